The coffee page's tool UI can be taken away but never brought back. The first bar, the corner buttons and the progress button each have a hide with no matching show. Running ShowUI a second time pushes the bar's icons further left than their layout and leaves shrunken buttons invisible. The next button also stays dead if it is shown again after a click, because the click switches off its touch script. The page needs one call that hides the whole tool UI, and a ShowUI that can run again to restore it cleanly.

Right now the controller only moves forward. ShowUI slides the first bar in, staggers its children and then slides the corner buttons and the progress button into place. HideFirstBar, HideBtns and HideProgress take those elements away, and OnClickNext sends the next button up and hands over to the story. Nothing reverses any of this. HideBtns and HideProgress scale their targets to zero, and no code in the controller ever scales them back to one.

Calling ShowUI a second time is the obvious way to return to the tool phase, but it does not work. The first loop moves each child with `pos.x -= 200`, so it starts from wherever the child is. The second loop then tweens to `child.anchoredPosition.x + 200`, which again starts from wherever the child is at that moment. This only works if every child is at rest when ShowUI begins. Take a child whose resting x is 40. On the first run it is placed at -160 and tweens back to 40. Now suppose ShowUI runs again while that child is still sliding and sits at -60. It is placed at -260 and tweens to -60, so it settles 100 left of where it belongs, and every further run can add to the error. The buttons have a second problem. ShowUI only moves them to y -60 and x -88. After HideBtns or HideProgress they are at scale zero, so they arrive invisible.

The next button has a related problem. OnClickNext disables its UITouchScale, which the existing comment says is what stops repeat clicks. ShowNextBtn never turns it back on. A second ShowNextBtn therefore slides in a button that probably cannot be clicked. The blink sequence is also a local variable, so nothing can stop it. If the player clicks during the blink, a later callback can switch the button off or on while it slides away.

To fix the first-bar drift, I want each child to have one fixed resting x. I will store the resting x of children 1 to 8 in an array and measure every placement from those values. Reading them in Awake is tempting, but the page may build the bar's children at runtime after the controller exists. So I read them lazily, the first time ShowUI or the new first-bar show needs them. At that point nothing has moved the children yet, as long as only these two paths move them. The array length is `Mathf.Min(firstBar.childCount, 9)`, the same bound the old loops used, and index 0 stays unused because child 0 never moves. Both loops also check `i < firstBar.childCount`, so a bar that later has fewer children cannot cause an out-of-range GetChild.

A private placement helper kills any running slide on each child and sets its x to the resting value plus an offset. ShowUI passes -200, which replaces the old relative push. The staggered loop now tweens each child to its stored resting x instead of the current x plus 200. On a clean first run the values are the same as before: rest 40 gives a start at -160 and an end at 40. On an interrupted rerun the child also ends at 40 instead of -60.

In ShowUI I also finish any tween still on the first bar before re-enabling it. If HideFirstBar is mid-slide when ShowUI starts, its OnComplete would otherwise deactivate the bar during the 0.4 s wait. I use DOKill(true) rather than DOKill(false) on purpose. Completing the tween still runs callbacks that matter, such as HideSecondBar's block-layer removal, and the bar is then set active again straight after. On the first run there is no tween, so nothing changes.

For the buttons, ShowUI gains a DOScale to Vector3.one next to each slide, with the same duration, ease and delay. The corner buttons are probably at scale one from the start, so on a first run these tweens do nothing visible. After a hide they grow the buttons back in step with the slide. I also add plain counterparts for the separate hides: ShowBtns scales home and more-games back to one, and ShowProgress does the same for the progress button. Both play the rope sound that their hide counterparts play.

ShowFirstBar mirrors HideFirstBar. It finishes any pending tween, activates the bar, places the children at rest with offset 0, and slides the bar to 85 under the block layer, which is removed on completion. This is the lighter entrance for cases where the staggered one is not wanted.

For the next button I keep the blink sequence in a field. ShowNextBtn kills that sequence and any slide on the button, then forces the button active, re-enables UITouchScale and builds the blink as before. The local `flashSeq` stays, and it is stored in the field just before Play, so the blink steps themselves are unchanged. The slide-away in OnClickNext moves into a private helper that kills the blink, disables the touch script and tweens to y 55 with a given delay. OnClickNext passes 0.1 s, so its timing, its sound and its hand-off to the story stay the same. A public HideNextBtn uses the helper with no delay and plays the rope sound.

HideUI is the single call that clears the tool phase. It hides the hand tip, slides the next button away without a sound, and shrinks the corner and progress buttons. It finishes pending bar tweens with DOKill(true), then slides each bar out only if that bar is still active. The second bar goes to -120 and deactivates itself, the same end state HideSecondBar gives it. The first bar goes through HideFirstBar. Finishing the pending tweens is what keeps the block layer consistent. ShowSecondBar removes its block in the second bar's completion, and HideSecondBar removes its block in the first bar's completion. Killing those tweens without completing them would leave input blocked.

This has one consequence that I state in the summary comment. If HideSecondBar's first-bar tween is still pending, completing it runs its step check, so that step is marked. HideUI's own slide-out of an open second bar marks nothing, because only HideSecondBar's completion checks child 0 of the content to mark a step. The block layer normally prevents HideUI from overlapping those transitions, so the case is mostly theoretical.

Some things are out of scope. A ShowUI coroutine that is still running cannot be stopped from HideUI, because the manager starts it on this controller and the controller holds no handle to it. HideUI is meant for when the tool phase has settled. The second bar's scroll content keeps its icon bar after HideUI, which is harmless because ShowSecondBar already clears it before adding a new one. I update the file header to say that the hides now have matching shows.

A test should pin down four things. Running ShowUI twice, with the second run starting mid-stagger, must leave every child at its stored x. After HideUI followed by ShowUI, the buttons must be at scale one and at their slid-in positions. After OnClickNext followed by ShowNextBtn, the button must be active with UITouchScale enabled. And HideUI called during ShowSecondBar must not leave the block layer up.

@@ -5,6 +5,8 @@
  * content. HideSecondBar reverses that and reads which bar was open to mark a page step done. Most
  * multi-step transitions show a block layer at the start and remove it from a tween callback or a
  * later coroutine step. The next button and OnClickNext hand control to the page's story.
+ * HideUI takes the whole tool UI off screen, and ShowUI can run again afterwards to bring the
+ * first bar and buttons back, since each hide now has a matching show.
  */
 using System.Collections;
 using DG.Tweening;
@@ -32,6 +34,17 @@
     /// starting or hiding.
     /// </summary>
     private Sequence m_HandTipQue;
+    /// <summary>
+    /// Resting anchored x of firstBar children 1 to 8, read the first time it is needed so ShowUI
+    /// and ShowFirstBar place the children from the same values however often they run. Index 0
+    /// is unused because child 0 never moves.
+    /// </summary>
+    private float[] m_FirstBarRestX;
+    /// <summary>
+    /// The slide-and-blink sequence of the next button, killed before the button is shown again or
+    /// sent away so a late blink callback cannot switch it off or on at the wrong moment.
+    /// </summary>
+    private Sequence m_NextBtnSeq;
     void Awake()
     {
         firstBar.gameObject.SetActive(false);
@@ -101,26 +114,24 @@
     public IEnumerator ShowUI()
     {
         BlockLayer.Show("BlockLayer2");
+        // A hide still running on the bar is finished first, so its completion cannot switch the
+        // bar off again after it has been activated here.
+        firstBar.DOKill(true);
         firstBar.gameObject.SetActive(true);
-        // Children 1 to 8 at most are pushed 200 left so they can slide back in one by one; child
-        // 0 is left alone.
-        for (int i = 1; i < firstBar.childCount && i < 9; ++i)
-        {
-            var child = firstBar.GetChild(i) as RectTransform;
-            var pos = child.anchoredPosition;
-            pos.x -= 200;
-            child.anchoredPosition = pos;
-        }
+        // Children 1 to 8 at most are placed 200 left of their resting x so they can slide back
+        // in one by one; child 0 is left alone. Measuring from the stored resting x keeps a
+        // repeated call from pushing them further left each time.
+        PlaceFirstBarChildren(-200);
         yield return new WaitForSeconds(0.4f);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
         // The coroutine waits until the bar has reached x = 85 before revealing the children.
         yield return firstBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
         yield return new WaitForSeconds(0.05f);
-        for (int i = 1; i < firstBar.childCount && i < 9; ++i)
+        for (int i = 1; i < m_FirstBarRestX.Length && i < firstBar.childCount; ++i)
         {
             var child = firstBar .GetChild(i) as RectTransform;
-            // Each child returns to its original x, staggered 0.1 s apart with a click sound.
-            child.DOAnchorPosX(child.anchoredPosition.x + 200, 0.25f).SetEase(Ease.OutBack);
+            // Each child returns to its resting x, staggered 0.1 s apart with a click sound.
+            child.DOAnchorPosX(m_FirstBarRestX[i], 0.25f).SetEase(Ease.OutBack);
             yield return new WaitForSeconds(0.1f);
             AudioManager.Instance.PlaySoundEffect("UI/button_common");
         }
@@ -131,11 +142,49 @@
         
         yield return new WaitForSeconds(0.25f);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+        // Each button also grows back to full size. On the first run they are normally at scale
+        // one already, so this only shows after HideBtns or HideProgress has shrunk them.
         btnMoregame.DOAnchorPosY(-60, 0.2f).SetEase(Ease.OutBack);
+        btnMoregame.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
         btnHome.DOAnchorPosY(-60, 0.2f).SetEase(Ease.OutBack).SetDelay(0.1f);
+        btnHome.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack).SetDelay(0.1f);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.2f);
         btnProgress.DOAnchorPosX(-88, 0.2f).SetEase(Ease.OutBack).SetDelay(0.5f);
+        btnProgress.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack).SetDelay(0.5f);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.5f);
+    }
+
+    /// <summary>
+    /// Reads the resting x of firstBar children 1 to 8 once. As long as only ShowUI and
+    /// ShowFirstBar move the children, the first call happens before any of them has moved, so
+    /// the stored values are the layout's own positions.
+    /// </summary>
+    private void CacheFirstBarRestX()
+    {
+        if (m_FirstBarRestX != null)
+            return;
+        var count = Mathf.Min(firstBar.childCount, 9);
+        m_FirstBarRestX = new float[count];
+        for (int i = 1; i < count; ++i)
+        {
+            m_FirstBarRestX[i] = (firstBar.GetChild(i) as RectTransform).anchoredPosition.x;
+        }
+    }
+
+    /// <summary>
+    /// Stops any slide on firstBar children 1 to 8 and puts each at its resting x plus offset.
+    /// </summary>
+    private void PlaceFirstBarChildren(float offset)
+    {
+        CacheFirstBarRestX();
+        for (int i = 1; i < m_FirstBarRestX.Length && i < firstBar.childCount; ++i)
+        {
+            var child = firstBar.GetChild(i) as RectTransform;
+            child.DOKill(false);
+            var pos = child.anchoredPosition;
+            pos.x = m_FirstBarRestX[i] + offset;
+            child.anchoredPosition = pos;
+        }
     }
 
     public void HideFirstBar()
@@ -147,6 +196,25 @@
         });
     }
 
+    /// <summary>
+    /// Counterpart of HideFirstBar: slides the first bar back to x = 85 with its children already
+    /// at rest, and unblocks input once it has arrived. ShowUI gives the staggered entrance
+    /// instead.
+    /// </summary>
+    public void ShowFirstBar()
+    {
+        BlockLayer.Show("BlockLayer2");
+        // A pending slide is finished rather than dropped so its callbacks still run.
+        firstBar.DOKill(true);
+        firstBar.gameObject.SetActive(true);
+        PlaceFirstBarChildren(0);
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+        firstBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.OutBack).OnComplete(() =>
+        {
+            BlockLayer.Remove();
+        });
+    }
+
     
     public void HideBtns()
     {
@@ -155,10 +223,29 @@
         btnHome.transform.DOScale(Vector3.zero, 0.2f);
     }
 
+    /// <summary>
+    /// Counterpart of HideBtns: grows the more-games and home buttons back to full size.
+    /// </summary>
+    public void ShowBtns()
+    {
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+        btnMoregame.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
+        btnHome.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
+    }
+
     public void HideProgress()
     {
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
         btnProgress.transform.DOScale(Vector3.zero, 0.2f);
+    }
+
+    /// <summary>
+    /// Counterpart of HideProgress: grows the progress button back to full size.
+    /// </summary>
+    public void ShowProgress()
+    {
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+        btnProgress.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
     }
     public void ShowChecklistPopup(Transform btn)
     {
@@ -272,6 +359,13 @@
     
     public void ShowNextBtn()
     {
+        // A blink left over from an earlier call and a slide from OnClickNext are stopped first.
+        // The touch script is switched back on because OnClickNext turns it off, which would
+        // otherwise leave a button shown a second time unable to take a click.
+        m_NextBtnSeq.Kill(false);
+        nextBtn.DOKill(false);
+        nextBtn.gameObject.SetActive(true);
+        nextBtn.GetComponent<UITouchScale>().enabled = true;
         // Slides the button down to -150, then blinks it off and on twice at 0.15 s steps, ending
         // visible.
         var flashSeq = DOTween.Sequence();
@@ -296,6 +390,7 @@
             nextBtn.gameObject.SetActive(true);
         });
         flashSeq.AppendInterval(0.15f);
+        m_NextBtnSeq = flashSeq;
         flashSeq.Play();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.1f);
     }
@@ -304,8 +399,7 @@
     {
         // Disabling the touch script stops repeat clicks while the button slides back up out of
         // view.
-        nextBtn.GetComponent<UITouchScale>().enabled = false;
-        nextBtn.DOAnchorPosY(55, 0.2f).SetEase(Ease.OutBack).SetDelay(0.1f);
+        SlideNextBtnAway(0.1f);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.2f);
         HideProgress();
         HideFirstBar();
@@ -313,5 +407,54 @@
         // destroyed.
         StartCoroutine(CoffeePageManager.Instance.viewController.StartStory());
     }
+
+    /// <summary>
+    /// Sends the next button away without starting the story. ShowNextBtn brings it back.
+    /// </summary>
+    public void HideNextBtn()
+    {
+        SlideNextBtnAway(0);
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+    }
+
+    /// <summary>
+    /// Stops the blink, turns the touch script off and slides the next button up to y = 55, out
+    /// of view, after the given delay.
+    /// </summary>
+    private void SlideNextBtnAway(float delay)
+    {
+        m_NextBtnSeq.Kill(false);
+        nextBtn.GetComponent<UITouchScale>().enabled = false;
+        nextBtn.DOKill(false);
+        nextBtn.DOAnchorPosY(55, 0.2f).SetEase(Ease.OutBack).SetDelay(delay);
+    }
+
+    /// <summary>
+    /// Takes the whole tool UI off screen: hand hint, next button, both bars, corner buttons and
+    /// progress button. Slides already under way on the bars are finished first, so their
+    /// callbacks still remove the block layer, deactivate the bar or, for a pending HideSecondBar,
+    /// mark its step. Sliding an open second bar out here marks no step. ShowUI brings the first
+    /// bar and buttons back; call this only once ShowUI has finished.
+    /// </summary>
+    public void HideUI()
+    {
+        HideHandTip();
+        SlideNextBtnAway(0);
+        HideBtns();
+        HideProgress();
+        firstBar.DOKill(true);
+        secondBar.DOKill(true);
+        if (secondBar.gameObject.activeSelf)
+        {
+            secondBar.DOAnchorPosX(-120, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
+            {
+                secondBar.gameObject.SetActive(false);
+            });
+        }
+        if (firstBar.gameObject.activeSelf)
+        {
+            HideFirstBar();
+        }
+    }
     
 }
